Pausing a mission does not give back the game as it was. Resuming switches the boss behaviour, top buttons, action camera, gun and touch input on no matter what they were before the pause. So pausing with 30 seconds left wakes the boss early. While paused in the last five seconds, the boss is switched back on behind the pause panel. An end state reached during a pause leaves time frozen.

Resume should restore exactly the state the game had at the moment it was paused. Repeated pause or resume calls, and pauses outside a running mission, should do nothing. Sending the app to the background should pause a running mission.

Today pausebuttonreleased works blind. It hides the action camera and top buttons, shows the pause panel, pauses audio, disables the player's TouchController, hides the current gun, sets Time.timeScale to 0 and disables the boss's BossBehaviour. It never looks at what was on before. resumebuttonreleased then switches all of these on unconditionally. The one exception is the tenth stage, where the boss behaviour is left alone. The class even declares a pausestate field, but nothing ever sets or reads it, so nothing records whether the game is paused or what it looked like.

The clearest result is the boss. Update switches BossBehaviour on only once leftmissiontime is at or below 5 seconds. Take a stage other than the tenth, with leftmissiontime at 30 and the behaviour still off. Pausing disables it, which changes nothing. Resuming sets enabled to true, so the boss starts acting 25 seconds before Update would have allowed it. Pausing has become a way to change the mission.

The second problem runs the other way. Update keeps running while Time.timeScale is 0; only deltaTime becomes 0. Say leftmissiontime is 3 on the tenth stage. The player pauses and pausebuttonreleased disables the behaviour. On the very next frame Update sees leftmissiontime <= 5 again and switches it back on, still behind the pause panel. The LeftEnemy == 0 check at the bottom of Update also keeps running. If the count reaches 0 by some route during a pause, processGame runs behind the pause panel. Invoke("doActiveClear", 1.5f) then never fires, because Invoke waits on scaled time.

The other pieces suffer the same way, though more quietly. Resume shows the top buttons, activates the action camera, enables TouchController and activates whatever CurrentGun is at that moment. It does this even if some of them were off when the player paused. Nothing stops a second pause call either. If pause ran twice in a row, remembering state naively would overwrite the real state with the already-paused one.

So the pause needs two halves. First, remember the relevant state before touching it. Second, put exactly that back on resume. I take a snapshot when entering the pause: whether BossBehaviour was enabled, whether actioncamera and topButtons were active, and whether TouchController was enabled. I also keep a reference to the gun object that was hidden and whether it was active. I keep the gun object itself rather than asking GunHanddle for CurrentGun again on resume. That way the object I reactivate is the one I hid. pausestate finally does its job: it marks that we are paused and that the snapshot is valid.

I considered a smaller fix: tie the boss check in resumebuttonreleased to leftmissiontime <= 5, in the same way Update does. That fixes only the boss. It would also duplicate Update's rule in a second place. Any other script that switches BossBehaviour on or off would still be overridden on resume. Restoring whatever was there covers every field the pause touches, and it needs no knowledge of why each field had its value.

Entering the pause becomes a private EnterPause that returns whether it actually paused. pausebuttonreleased calls it and loads the interstitial only when a pause really happened, so a repeated press no longer loads another ad. EnterPause refuses in three cases: when already paused, when play has not started (playStarted is only set at the end of playbuttonrelease), and when GlobalInfo.MainGameInfo.missionend is set. After a mission ends there is nothing to freeze, and the snapshot would capture the result screen's state. The boss component is fetched once and checked before use. Both the snapshot and the disable step depend on it, and processGame already treats the component as possibly absent.

Leaving the pause becomes ExitPause, and resumebuttonreleased calls it only when pausestate is set. ExitPause clears pausestate first. It then hides the pause panel, unpauses audio, shows the pause button and sets Time.timeScale back to 1 as before. The actioncamera, topButtons, TouchController, gun and BossBehaviour each get their remembered state back. This removes the tenth-stage special case in resume. On that stage the boss behaviour simply returns to what it was, so it stays on if Update had already switched it on, and off otherwise. The comment claiming the tenth stage is skipped on resume becomes false, so it goes.

Update must stop undoing the pause. Right after the notupdate check, it now also returns while pausestate is set. Inside a pause, deltaTime is 0 anyway, so the alarm fill and the countdown lose nothing. The only things skipped are the forced boss enabling and the end-of-mission check, and both are exactly what must not happen behind the pause panel. The comment on the <= 5 second branch gets a note that paused frames never reach it.

processGame can still be called from other scripts while paused, for example an escape or player-death report. I make it leave the pause first, right after its missionend check. This sets Time.timeScale back to 1, so the Invoke for the clear panel can fire. It also hides the pause panel so it does not cover the result. processGame disables them again a few lines later, hides the pause button at its end, and on every failure except the two hostage states hides the top buttons, just as it does in an unpaused ending.

The last piece is the mobile case. When the app goes to the background, Unity calls OnApplicationPause(true), and a running mission today keeps its timer state. I have it call EnterPause, so the mission waits on the pause panel when the player returns. I do not call pausebuttonreleased, so backgrounding does not load an interstitial. I ignore OnApplicationPause(false). The player resumes with the resume button as usual. EnterPause's own guards already make this a no-op during the briefing, after the end, or when the player had already paused.

Callers that follow the normal flow see the same things: playbuttonrelease, then pause, then resume, with the pause panel, audio and time scale handled as before. The visible differences are the ones asked for. Resuming early no longer enables the boss behaviour. A pause in the last five seconds keeps it off until resume. Extra pause or resume calls do nothing. homebuttonreleased, replybuttonreleased and nextbuttonreleased still reset timeScale and the audio pause themselves, and the scene reload discards the snapshot, so they need no change.

A test should pin down the two boss cases with their values. In the first, leftmissiontime is above 5 with the behaviour off; after pause and resume it is still off. In the second, at or below 5 on the tenth stage, the behaviour stays disabled across an Update while paused and is enabled again after resume. It should check that topButtons inactive before the pause stays inactive after resume, and that a second pausebuttonreleased leaves the snapshot intact. A last test should show that processGame with success_cleared during a pause restores Time.timeScale to 1 and hides pausepanel.

@@ -113,7 +113,26 @@
 
 	public GameObject pausepanel;
 
+	/// <summary>
+	/// Set while the pause panel is up; Update skips its work and resume only acts while it is set.
+	/// </summary>
 	private bool pausestate;
+
+	/// <summary>
+	/// What the pause found before it hid or disabled anything, so resuming puts back exactly that
+	/// instead of switching everything on.
+	/// </summary>
+	private bool bossBehaviourWasEnabled;
+
+	private bool actioncameraWasActive;
+
+	private bool topButtonsWasActive;
+
+	private bool touchControllerWasEnabled;
+
+	private GameObject pausedGun;
+
+	private bool pausedGunWasActive;
 
 	public GameObject pausebutton;
 
@@ -301,6 +320,12 @@
 		{
 			return;
 		}
+		// While paused nothing here may run: the boss behaviour must stay off and no end state may
+		// be reached behind the pause panel. deltaTime is 0 then, so timer and alarm lose nothing.
+		if (this.pausestate)
+		{
+			return;
+		}
 		if (this.player.activeSelf)
 		{
 			if (!this.actionStarted)
@@ -319,7 +344,8 @@
 				this.Utime.text = ((int)this.leftmissiontime).ToString();
 				this.leftmissiontime -= Time.deltaTime;
 				// From 5 seconds left the boss behaviour is switched on, and this is repeated
-				// every frame until time runs out.
+				// every frame until time runs out; paused frames never get here, so a pause keeps
+				// it off until resume.
 				if (this.leftmissiontime <= 5f)
 				{
 					this.boss.GetComponent<BossBehaviour>().enabled = true;
@@ -480,6 +506,12 @@
 		{
 			return;
 		}
+		// An end state reported while paused first leaves the pause, so time runs again for the
+		// delayed clear panel and the pause panel does not cover the result.
+		if (this.pausestate)
+		{
+			this.ExitPause();
+		}
 		GlobalInfo.MissionEndState missionEndState = (GlobalInfo.MissionEndState)msendstate;
 		this.player.GetComponent<FPSInputController>().enabled = false;
 		this.player.GetComponent<TouchController>().enabled = false;
@@ -608,38 +640,90 @@
 
 	/// <summary>
 	/// Time.timeScale 0 freezes the deltaTime-driven timer and alarm, pending Invoke calls and
-	/// WaitForSeconds, and AudioListener.pause silences all audio until resume.
+	/// WaitForSeconds, and AudioListener.pause silences all audio until resume. Ignored before play
+	/// starts, after the mission has ended and while already paused; the interstitial is only
+	/// loaded when a pause really begins.
 	/// </summary>
 	public void pausebuttonreleased()
 	{
+		if (!this.EnterPause())
+		{
+			return;
+		}
+		AdmobAd.Instance().LoadInterstitialAd(false);
+	}
+
+	/// <summary>
+	/// Remembers the state of everything the pause touches, then hides and freezes it. Returns
+	/// false and changes nothing when pausing is not allowed.
+	/// </summary>
+	private bool EnterPause()
+	{
+		if (this.pausestate || !this.playStarted || GlobalInfo.MainGameInfo.missionend)
+		{
+			return false;
+		}
+		BossBehaviour bossBehaviour = this.boss.GetComponent<BossBehaviour>();
+		TouchController touchController = this.player.GetComponent<TouchController>();
+		this.bossBehaviourWasEnabled = bossBehaviour && bossBehaviour.enabled;
+		this.actioncameraWasActive = this.actioncamera.activeSelf;
+		this.topButtonsWasActive = this.topButtons.activeSelf;
+		this.touchControllerWasEnabled = touchController.enabled;
+		this.pausedGun = this.player.GetComponent<GunHanddle>().CurrentGun.gameObject;
+		this.pausedGunWasActive = this.pausedGun.activeSelf;
 		this.actioncamera.SetActive(false);
 		this.pausepanel.SetActive(true);
 		this.topButtons.SetActive(false);
 		AudioListener.pause = true;
 		this.pausebutton.SetActive(false);
-		this.player.GetComponent<TouchController>().enabled = false;
-		this.player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
+		touchController.enabled = false;
+		this.pausedGun.SetActive(false);
 		Time.timeScale = 0f;
-		this.boss.GetComponent<BossBehaviour>().enabled = false;
-		AdmobAd.Instance().LoadInterstitialAd(false);
-	}
-
+		if (bossBehaviour)
+		{
+			bossBehaviour.enabled = false;
+		}
+		this.pausestate = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ignored when the game is not paused.
+	/// </summary>
 	public void resumebuttonreleased()
 	{
-		this.actioncamera.SetActive(true);
+		if (!this.pausestate)
+		{
+			return;
+		}
+		this.ExitPause();
+	}
+
+	/// <summary>
+	/// Puts back exactly what EnterPause found, on every stage, instead of switching everything on.
+	/// </summary>
+	private void ExitPause()
+	{
+		this.pausestate = false;
+		this.actioncamera.SetActive(this.actioncameraWasActive);
 		this.pausepanel.SetActive(false);
 		AudioListener.pause = false;
-		this.player.GetComponent<TouchController>().enabled = true;
+		this.player.GetComponent<TouchController>().enabled = this.touchControllerWasEnabled;
 		this.pausebutton.SetActive(true);
-		this.player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(true);
+		if (this.pausedGun)
+		{
+			this.pausedGun.SetActive(this.pausedGunWasActive);
+		}
+		this.pausedGun = null;
 		Time.timeScale = 1f;
-		// The tenth stage is left out here, as in processGame, so its boss behaviour is not
-		// re-enabled on resume.
-		if (GlobalInfo.MainGameInfo.currentLevel != GlobalInfo.GameLevel.tenthStage)
-		{
-			this.boss.GetComponent<BossBehaviour>().enabled = true;
-		}
-		this.topButtons.SetActive(true);
+		// The boss behaviour gets back the state it had when paused, so resuming early no longer
+		// switches it on before Update would.
+		BossBehaviour bossBehaviour = this.boss.GetComponent<BossBehaviour>();
+		if (bossBehaviour)
+		{
+			bossBehaviour.enabled = this.bossBehaviourWasEnabled;
+		}
+		this.topButtons.SetActive(this.topButtonsWasActive);
 	}
 
 	public void homebuttonreleased()
@@ -671,6 +755,18 @@
 		AdmobAd.Instance().LoadInterstitialAd(false);
 	}
 
+	/// <summary>
+	/// Called by Unity when the app goes to the background; a running mission is paused as from
+	/// the pause button, without the interstitial, and waits on the pause panel.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.EnterPause();
+		}
+	}
+
 	public void nextbuttonreleased()
 	{
 		// The new level is kept in the shared GlobalInfo while scene 2 loads.
